After the game is restarted or reopened mid-session, some of the loop's retry counters keep their old values. The Army-screen miss count, the Return Home attempt count, the unknown-screen and prompt counts and the cooldown-wait state all carry over. A fresh game can therefore hit "Army Attack button is not ready" or "Return Home did not respond" after one or two tries, or report "Returned home." when it never tapped Return Home. Every restart, reopen and Home Village visit should start the next battle from a completely clean state, including these counters and the cooldown wait.

The loop keeps per-battle state in locals shared across passes: context, deployed, sawBattle, resultCounted, unrankedConfirmed and speedChanged, plus recovering. Next to them are counters: bonusAttempts, ratingAttempts, armyButtonMisses, returnHomeAttempts and unknown, and the waitingForAttack flag used by the matchmaking cooldown handling. The header comment says the per-battle state is cleared together on every Home Village visit and every restart. That is true only for the six flags. The clearing is written out by hand in five places, and the copies clear slightly different sets.

The star bonus restart clears bonusAttempts and the flags. The rating restart clears ratingAttempts and the flags. The reopen on the third unknown frame clears unknown and the flags. The restart after twelve unknown frames does the same. The Home Village branch clears returnHomeAttempts and the flags. None of these clears armyButtonMisses or waitingForAttack, and none of the restart paths clears returnHomeAttempts.

That matters because two of these counters end the session. In the Army case, ++armyButtonMisses>=8 throws "Army Attack button is not ready", and the comment calls this eight consecutive misses. In the Results case, ++returnHomeAttempts>4 throws "Return Home did not respond after four attempts". The miss counter is only cleared when the Attack button is found. The Return Home counter is only cleared on a Home Village frame. A restart in between leaves both counters where they were, and the fresh game inherits them.

Here is a concrete case for the army counter. The Army screen misses seven times, so armyButtonMisses is 7. The screen then goes unclassified long enough for the twelfth-frame restart, and the game comes back to Home Village. The attack flow reaches the Army screen again, and the very first miss makes it 8. The session throws after a single miss in the new game. With every reset clearing armyButtonMisses, that first miss leaves the counter at 1, and the new screen gets its full eight tries.

The Return Home counter fails the same way. Say Results shows and Return Home has been tapped three times, so returnHomeAttempts is 3. A rating prompt then covers the screen for four frames, and the fourth sighting restarts the game. Recovery accepts Results, and sawBattle was cleared, so the battle is not recounted. But ++returnHomeAttempts gives 4, one tap happens, and the next Results pass gives 5 and throws. The fresh game gets one attempt instead of four. The stale value also shows on Home Village after a restart. returnHomeAttempts>0 triggers the "Returned home." report and resets the village check timers, although nothing returned home.

waitingForAttack has a milder version of the problem. If the session was waiting out a cooldown when a restart happened, the first cooldown-free Matchmaking frame afterwards reports "Attack cooldown finished.". Worse, a cooldown seen again in the new game is throttled by lastCooldownLog instead of being announced when waiting starts. The unknown counter also survives the prompt restarts. Prompt frames never reach the line that sets unknown to 0. So a run of unknown frames before a star bonus restart counts toward the twelve-frame restart of the fresh game.

The code already suggests a simple fix: add the missing assignments to each of the five copies. I prefer one reset that every path calls. Forgetting one path is exactly how these stale counters arise, so a single definition keeps the set of cleared values identical everywhere. The only real difference between the callers is recovering. The restart and reopen paths set it to true, and the Home Village visit sets it to false. So the reset takes a bool for that.

I am writing it as an Action<bool> lambda over the locals rather than a local function. Lambdas capturing locals of an async method work in every language version the file might build with. The three paths that restart the game also share the same steps: RestartClash with some reporter, a 10-second delay, then the reset. So I am also folding those into a Func<Action<string>,Task> that takes the reporter. The star bonus and rating restarts pass report, and the twelfth-frame restart keeps its discarding _=>{} reporter. The reopen path keeps its own 8-second delay after the reset, in the same order as today.

What the reset clears: the six flags; recovering set from the argument; bonusAttempts, ratingAttempts, armyButtonMisses, returnHomeAttempts and unknown; and waitingForAttack. Some of these are already zero on the paths that call it. On a Home Village frame, unknown, bonusAttempts and ratingAttempts have just been zeroed before the switch. In the unknown paths, unknown was zeroed by hand. Zeroing them again is harmless. lastCooldownLog and the village check timers are not touched. The timers are handled separately in the Home Village branch, and that branch reads returnHomeAttempts, sawBattle and resultCounted before the reset runs. I keep that order: the timer reset and the "Returned home." report come first, then the call.

Clearing waitingForAttack on Home Village visits is a deliberate part of this. The wait belongs to one stretch on the Matchmaking screen. After going home, a later cooldown should be announced when waiting starts, and a later cooldown-free Matchmaking frame should not claim a wait just finished. The visible difference is small. "Attack cooldown finished." no longer follows a home visit, and a repeated cooldown is reported at once instead of after the 15-second throttle.

The order of operations inside each restart path stays as it is. The restart runs, then the delay, then the state is cleared, then the pass continues. The twelfth-frame path still falls through to its one-second delay. The Results limit check and every exception message are unchanged. A mid-session restart now grants the full retry budgets again, which is the intent. Inside a single game, nothing changes: the Army misses still have to reach eight, and the Return Home passes still have to pass four before throwing.

Three comments become false and need mending. The header should say the retry counters and the cooldown wait are cleared together with the flags, on Home Village visits, restarts and reopens. The Home Village comment should say the same. The Results comment says the counter is cleared only on the Home Village screen, and it should also mention restarts and reopens. The star bonus comment about what recovering does still holds and moves next to the shared restart call.

A test should drive the loop with scripted frames. First: a Matchmaking frame and seven Army frames without an Attack button, twelve Unknown frames with no cooldown, then Home Village, a Matchmaking frame and an Army frame without the button. The session must not throw on that miss. Second: three Results frames, four rating-prompt frames, then Results again. Four more taps must happen before the throw, and no "Returned home." may be reported on the following Home Village frame. A third case should check that a cooldown seen after a home visit is reported on its first frame.

@@ -3,8 +3,9 @@
  * home-village session from village tasks through matchmaking, loot screening, deployment, results
  * and return home. Star-bonus and rating popups, ranked confirmations and unrecognized screens are
  * handled before the per-screen switch, using retry counters that escalate to a game restart.
- * Per-battle state lives in locals shared across passes and is cleared together on every Home
- * Village visit and every restart. The completed-battle count is persisted at RotationPath, so
+ * Per-battle state, the retry counters and the cooldown wait live in locals shared across passes
+ * and are cleared together on every Home Village visit, restart and reopen. The completed-battle
+ * count is persisted at RotationPath, so
  * attack side rotation continues across sessions while the maxBattles limit counts only battles
  * won in this session. Inspect is a separate offline helper that dumps OCR and slot readings for a
  * saved screenshot.
@@ -55,6 +56,24 @@
         // MinValue makes every throttled check due on the first Home Village visit.
         DateTime lastExtrasCheck=DateTime.MinValue,lastWallCheck=DateTime.MinValue,lastClanCheck=DateTime.MinValue,lastCollectorCheck=DateTime.MinValue,lastCooldownLog=DateTime.MinValue,lastHelperCheck=DateTime.MinValue,lastUpgradeCheck=DateTime.MinValue;
         bool waitingForAttack=false;
+        // Clears every per-battle flag together with the retry counters and the cooldown wait, so a
+        // restart, reopen or Home Village visit never carries misses or attempts into the next
+        // battle. afterRestart leaves the loop in recovery, and a Home Village visit ends it.
+        Action<bool> resetBattleState=afterRestart=>
+        {
+            recovering=afterRestart; context=null; deployed=false; sawBattle=false;
+            resultCounted=false; unrankedConfirmed=false; speedChanged=false;
+            bonusAttempts=0; ratingAttempts=0; armyButtonMisses=0; returnHomeAttempts=0; unknown=0;
+            waitingForAttack=false;
+        };
+        // Every restart waits the same 10 seconds for the game to come back and then enters
+        // recovery with all state cleared.
+        Func<Action<string>,Task> restartAndRecover=async restartReport=>
+        {
+            await EmulatorEngine.RestartClash(device,token,restartReport);
+            await Task.Delay(10000,token);
+            resetBattleState(true);
+        };
         ClanTroopEngine.BeginSession(device.Serial);
         report("Checking selected village tasks.");
 
@@ -78,12 +97,9 @@
                         // gives (750, 720).
                         await Tap(device,new Point((int)(box.X+box.Width/2),(int)(box.Y+box.Height/2)),token); await Task.Delay(400,token); continue;
                     }
-                    await EmulatorEngine.RestartClash(device,token,report);
-                    await Task.Delay(10000,token); bonusAttempts=0;
-                    // recovering makes later passes accept only Home Village or Results, waiting
+                    // Recovery makes later passes accept only Home Village or Results, waiting
                     // through Battle and throwing on anything else.
-                    recovering=true; context=null; deployed=false; sawBattle=false;
-                    resultCounted=false; unrankedConfirmed=false; speedChanged=false;
+                    await restartAndRecover(report);
                     continue;
                 }
                 bonusAttempts=0;
@@ -97,10 +113,7 @@
                         var box=never.BoundingRect; report("Closing rating prompt.");
                         await Tap(device,new Point((int)(box.X+box.Width/2),(int)(box.Y+box.Height/2)),token); await Task.Delay(400,token); continue;
                     }
-                    await EmulatorEngine.RestartClash(device,token,report);
-                    await Task.Delay(10000,token); ratingAttempts=0;
-                    recovering=true; context=null; deployed=false; sawBattle=false;
-                    resultCounted=false; unrankedConfirmed=false; speedChanged=false;
+                    await restartAndRecover(report);
                     continue;
                 }
                 ratingAttempts=0;
@@ -122,7 +135,7 @@
                     // The reopen attempt happens only on exactly the third consecutive unknown
                     // frame. If it returns false, counting continues toward twelve.
                     if(++unknown==3&&await EmulatorEngine.ReopenClashIfClosed(device,token,report))
-                    {unknown=0;recovering=true;context=null;deployed=false;sawBattle=false;resultCounted=false;unrankedConfirmed=false;speedChanged=false;await Task.Delay(8000,token);continue;}
+                    {resetBattleState(true);await Task.Delay(8000,token);continue;}
                     if(unknown>=12)
                     {
                         // After a battle, keep waiting for Return Home rather
@@ -142,9 +155,7 @@
                         report("Uncertain screen persisted. Restarting Clash of Clans.");
                         // The restart is run with a reporter that discards messages, because the
                         // reason was already reported.
-                        await EmulatorEngine.RestartClash(device,token,_=>{});
-                        await Task.Delay(10000,token);unknown=0;recovering=true;
-                        context=null;deployed=false;sawBattle=false;resultCounted=false;unrankedConfirmed=false;speedChanged=false;
+                        await restartAndRecover(_=>{});
                     }
                     // Frames four through eleven land here and wait about a second each.
                     await Task.Delay(1000,token);continue;
@@ -170,9 +181,10 @@
                         lastCollectorCheck=lastExtrasCheck=lastUpgradeCheck=lastWallCheck=DateTime.MinValue;
                     }
                     if(returnHomeAttempts>0) report("Returned home.");
-                    // Along with the restart paths, this is where all per-battle flags are
-                    // cleared. That lets the next battle be counted and deployed again.
-                    returnHomeAttempts=0; recovering=false; context=null; deployed=false; sawBattle=false; resultCounted=false; unrankedConfirmed=false; speedChanged=false;
+                    // Along with the restart and reopen paths, this is where all per-battle flags,
+                    // retry counters and the cooldown wait are cleared. That lets the next battle
+                    // be counted and deployed again with full retry budgets.
+                    resetBattleState(false);
                     // Camera setup happens once per army session. The break ends the pass, so
                     // village tasks start from a fresh capture of the prepared view.
                     if(!armySession.HomeCameraPrepared)
@@ -395,8 +407,9 @@
                         var stats=ProfileStore.LoadStats();AddBattleStatistics(stats,finalLoot,finalStars);
                         ProfileStore.SaveStats(stats);report("Battle complete.");
                     }
-                    // The counter grows on each Results pass and is cleared only on the Home
-                    // Village screen. A fifth consecutive Results pass ends the session.
+                    // The counter grows on each Results pass and is cleared on the Home Village
+                    // screen and by every restart or reopen. A fifth consecutive Results pass ends
+                    // the session.
                     if(++returnHomeAttempts>4)throw new Exception("Return Home did not respond after four attempts.");
                     await Click(frame,"Return Home",device,token);
                     await Task.Delay(2000,token);
